A state cache collection creates a new cache for every id it has not met before and never weighs how many it already holds. In a long session that touches many documents, the caches of documents nobody has looked at for hours stay in memory beside the active ones. Let the owner of a collection set an upper limit on the number of caches. When the limit is exceeded, the cache that has gone unused longest should go, and reading from it should then give an empty string. Without a limit, everything must behave as it does today.

When GetStateCache finds nothing under an id and bCreateIfNotExist is true, it makes a new StateCache and adds it to CacheDictionary under the lowercased id. That branch never asks how many entries are already there. The collection therefore grows by one for each new id, and an entry leaves only when somebody explicitly discards it or throws the whole collection away.

That matters most for the document caches. StateCacheMgr addresses them by binderGuid + docGuid, so the number of ids follows the number of documents touched and not the number in use. Binder and user collections probably grow far more slowly, but they are the same class. The limit therefore belongs on the collection instance, where each owner can choose its own figure or none at all.

The limit has to be off by default. A state cache may well be the only place where its strings live, and dropping one loses them for good. Nothing in this class can judge whether that is acceptable; only the owner can. So MaxCacheCount starts at 0, and zero or any negative value means no limit. I treat a negative value as "none" instead of throwing, because there is no other sensible reading of it and a property this simple should not become a new source of exceptions.

The next question is which cache to drop. Dropping the oldest by creation would be the least work, since new entries already go at the end. It is also the wrong choice: the first document opened is often the one that stays open all day, and it would be the first to lose its state. Least recently used fits the purpose much better, because what should go is the cache nobody has touched for longest.

Recency could be kept as a timestamp or counter on each StateCache, with a scan for the smallest when one must go. That would spread the feature into another class and duplicate what the container can already express. CacheDictionary keeps its entries in order, so I let position carry the meaning: index 0 is the least recently used, and the last index is the most recent. Dropping a cache is then RemoveAt(0), with no search for a victim.

OrderedDictionary has no operation that moves an entry, so marking a cache as used means removing it and adding it again under the same key. Removal shifts the entries behind it, which is linear in the number of caches, but under a limit that number is bounded. Several reads in a row from one document are probably the usual pattern, so MarkAsUsed first checks whether the cache is already last and returns if it is. The check uses Object.ReferenceEquals because the question is about the very same object, not about equal content.

The lookup in GetStateCache is the right place to record a use. Doing it in each public method would repeat the key handling, and a later method could easily forget it. The consequence is that discarding a single key also counts as a use, since Discard fetches the cache through the same lookup, even when the key turns out not to be in it. I accept that: someone who clears one value of a document is working with that document. It deserves a comment at that spot, because it is not obvious from the call.

Without a limit, MarkAsUsed returns before it touches the dictionary. This is more than an economy. Today a lookup that finds its cache leaves the dictionary unmodified, and it should stay that way for every owner that has not opted in. With a limit set, a plain read can reorder entries, so an owner that reads from several threads without a lock would be exposed in a new way. How the owners synchronise access still has to be checked before any of them turns the limit on.

Take the collection named "Doc" with a limit of 2. Set "zoom" to "150" for "{A}{1}" and then for "{A}{2}", read it back for "{A}{1}", and finally set it for "{A}{3}". Under the present lines the dictionary ends with three entries, in the order "doc.{a}{1}", "doc.{a}{2}", "doc.{a}{3}", and all three remain readable.

Under the new lines the read moves "doc.{a}{1}" behind "doc.{a}{2}". Adding the third gives "doc.{a}{2}", "doc.{a}{1}", "doc.{a}{3}"; the count of 3 exceeds 2, and index 0 is dropped. A later read of "zoom" for "{A}{2}" gives "", while "{A}{1}" still has its value. With the limit left at 0, the same calls give exactly the three entries described before, in the same order.

The surplus has to go after the new cache is in, not before. The new entry is last and the loop takes from the front, so with a limit of 1 or more it can never drop the cache the caller is about to write to. Even a limit of 1 works: the new cache replaces the only other one. Checking afterwards also lets one loop serve both creation and a lowered limit, instead of needing a separate "make room for one" calculation.

Setting the limit on a collection that is already full should take effect at once. Otherwise it would stay too large until the next new id arrives, which may be never. So the setter calls DropSurplusCaches too. One subtlety follows from not recording uses while there is no limit: when a limit is first set on a populated collection, the order is simply the one the entries already had, so the surplus goes from the front of that. The remark on the property says so, and an owner that wants true recency should set the limit before filling the collection.

GetString already gives "" both for a missing cache and for an empty value, and a dropped cache becomes a third reason for the same answer. I keep that answer, because callers expect a string and must already cope with "" for an id never seen; only the comment there needs to mention the new case. StateCacheMgr sometimes replaces a collection with a fresh StateCacheCollection, and a fresh one starts without a limit, so an owner that wants one must set it again there, just as it does with CollectionName.

Tests should pin down the sequence above, including which id survives, and the same sequence with no limit, where all three survive. They should cover a limit of 1, a negative limit behaving like 0, and a limit lowered from 3 to 1 on a full collection leaving only the most recently used cache. One case should read with different casing, such as "{a}{1}" after writing "{A}{1}", to show that the use is credited to the same entry instead of creating a second. Another should discard a single key and confirm that this protects the cache from being the next to go.

@@ -6,12 +6,39 @@
 {
 	// ------------------------------------------------------------------------
 	/// <summary>
-	/// A collection of state caches.
+	/// A collection of state caches. New caches go at the end, and while <see cref="MaxCacheCount"/>
+	/// limits their number, a cache that is used moves to the end as well.
 	/// </summary>
 	// ------------------------------------------------------------------------
 	internal class StateCacheCollection 
 	{
 		public string CollectionName = string.Empty;
+
+		// --------------------------------------------------------------------
+		/// <summary>
+		/// The largest number of state caches to keep. When a new cache exceeds it, the least
+		/// recently used cache is dropped together with all its strings.
+		/// Zero (the default) or a negative value means no limit.
+		/// </summary>
+		/// <remarks>
+		/// Setting, getting or discarding a string in an existing cache counts as a use of it.
+		/// While there is no limit, uses are not recorded and the caches keep the order they had.
+		/// Lowering the limit drops the surplus caches at once.
+		/// </remarks>
+		// --------------------------------------------------------------------
+		private int _maxCacheCount = 0;
+		public int MaxCacheCount
+		{
+			get
+			{
+				return _maxCacheCount;
+			}
+			set
+			{
+				_maxCacheCount = value;
+				DropSurplusCaches();
+			}
+		}
 
 		// --------------------------------------------------------------------
 		/// <summary>
@@ -106,7 +133,7 @@
 				if (stateCache != null)
 				{
 					// If no cache exists for this id, strValue stays "" and the caller cannot tell
-					// a missing cache from an empty value.
+					// a missing cache, or one dropped because of MaxCacheCount, from an empty value.
 					strValue = stateCache.GetString(strKey);
 				}
 				return strValue;
@@ -147,7 +174,8 @@
 				else
 				{
 					// Passing false means discarding a key never creates the cache it would be
-					// removed from.
+					// removed from. When there is a limit, the cache found also becomes the most
+					// recently used one, even if the key is not in it.
 					StateCache stateCache = GetStateCache( String.Format( "{0}.{1}", this.CollectionName, cacheId ), false );
 				
 					if (stateCache != null)
@@ -192,6 +220,13 @@
 					// Keys are lowercased on both lookup and insert, so matching ignores case.
 					// "Doc.{A}" and "doc.{a}" address one cache.
 					stateCache = (StateCache)(CacheDictionary[cacheId.ToLower()]);
+
+					// Every access to an existing cache comes through here, so this is the one
+					// place where its use is recorded.
+					if (stateCache != null)
+					{
+						MarkAsUsed(cacheId.ToLower(), stateCache);
+					}
 				}
 
 				if (stateCache == null)
@@ -208,6 +243,10 @@
 							// Add throws on a duplicate key. This is reached only after the lookup
 							// found nothing, so it is not expected to throw.
 							this.CacheDictionary.Add(cacheId.ToLower(), stateCacheNew);
+
+							// The new cache is the last entry and caches are dropped from the front,
+							// so the one about to be returned is never dropped here.
+							DropSurplusCaches();
 						}
 
 						stateCache = stateCacheNew;
@@ -223,5 +262,54 @@
 			return stateCache;
 		}
 
+		// --------------------------------------------------------------------
+		/// <summary>
+		/// Move a state cache to the end of the dictionary, the place of the most recently used one.
+		/// Without a limit this does nothing, so a lookup leaves the dictionary unmodified.
+		/// </summary>
+		/// <param name="dictionaryKey">
+		/// The lowercased key the state cache is stored under.
+		/// </param>
+		/// <param name="stateCache">
+		/// The state cache stored under that key.
+		/// </param>
+		// --------------------------------------------------------------------
+		private void MarkAsUsed(string dictionaryKey, StateCache stateCache)
+		{
+			if (_maxCacheCount <= 0)
+			{
+				return;
+			}
+
+			// Nothing to move when the same cache is used several times in a row.
+			if (Object.ReferenceEquals(CacheDictionary[CacheDictionary.Count - 1], stateCache))
+			{
+				return;
+			}
+
+			// OrderedDictionary cannot move an entry, so it is taken out and added again.
+			CacheDictionary.Remove(dictionaryKey);
+			CacheDictionary.Add(dictionaryKey, stateCache);
+		}
+
+		// --------------------------------------------------------------------
+		/// <summary>
+		/// Drop the least recently used state caches until <see cref="MaxCacheCount"/> is respected.
+		/// </summary>
+		// --------------------------------------------------------------------
+		private void DropSurplusCaches()
+		{
+			if (_maxCacheCount <= 0)
+			{
+				return;
+			}
+
+			// The least recently used cache is always the first entry.
+			while (CacheDictionary.Count > _maxCacheCount)
+			{
+				CacheDictionary.RemoveAt(0);
+			}
+		}
+
 	}
 }
